The launcher tests leave several paths of the launcher untested. Server selection is only checked with a usable manifest, with nothing at all, or with an unusable manifest plus a remembered server. Two cases are missing: a manifest with no usable server and nothing remembered, and no manifest but a remembered server. Starting the game is only checked with an explicit executable path, so the arguments passed to the default executable are never verified. The missing-game and crash checks cover just one case each. I want these paths covered so a regression in any of them fails a test.

`PickServerPrefersTheManifestThenTheRememberedServer` checks three outcomes. A manifest with a valid server gives "manifest". No manifest and nothing remembered gives the built-in server. A manifest whose server has port 0, plus a remembered `127.0.0.1:7030`, gives "last known". Two combinations of the same fallback order are never tried.

The first is a manifest whose server is unusable with nothing remembered. By the order the existing comments describe, this should end at `(GameLauncher.BuiltInServer, "built-in")`, the same result as having no manifest at all. The second is no manifest but a remembered server. That should give the remembered endpoint with source "last known", not the built-in one. I'll put both in a separate fact. The existing fact sets `LastServer` partway through, and mixing more steps into it would make its sequence harder to follow. xUnit builds a fresh instance per fact, so `_tmp["version"]` starts empty in the new test too.

`TheGameStartsWithATicketFromTheSite` only calls `StartAsync` with the explicit `BRATEVIAUnity/BRATEVIAUnity.exe` path. The default path is only exercised by the crash test, which checks an exit code and never looks at arguments. If the default route built its argument list differently, nothing would notice. I'll add a fact that places the same argument-echoing script at `BRATEVIA.exe` under the temp root. It calls `StartAsync` without an exe path, using a different port (7030) and a plain ticket string. It then expects the file `DiMaOAuthKey.value, --ip, 127.0.0.1, --port, 7030, --ticket, ticket`. The script sleeps 3 s and the wait is 1 s, the same timing the existing test relies on, so the arguments file is written before `StartAsync` returns. Fetching a real ticket from the site isn't needed here, because the crash test already passes an empty ticket, which shows `StartAsync` doesn't validate it.

In `AMissingOrCrashingGameIsReported`, the missing-exe check covers only the default path. An explicit exe path pointing at nothing should also raise `FileNotFoundException`. I'll run that check right after the default one, while the root is still empty, passing `Path.Combine("BRATEVIAUnity", "BRATEVIAUnity.exe")` as the last argument, in the same way the start test does.

The crash check only tries exit code 1. With a single value, a message that just hard-codes "0x00000001" would pass. A second exit code pins the formatting down. With `exit 2`, the message should contain "0x00000002", which follows from the stated rule of 0x plus eight hex digits. I'm deliberately not picking a code above 9. The hex letter case isn't fixed by anything in the test, and I don't want to guess it.

For the second crash I'll write the script into a separate `crash` subfolder and pass `_tmp["crash"]` as the game folder. That way I don't depend on `Portal.Script` being able to overwrite the existing `BRATEVIA.exe`. Reusing the `e` variable keeps the style of the surrounding lines.

None of this touches the launcher itself. All the existing assertions stay as they are, and every new check only uses calls the file already makes in the same form.

@@ -24,6 +24,21 @@
     }
 
     [Fact]
+    public void PickServerFallsBackInOrderWhenTheManifestIsUnusableOrAbsent()
+    {
+        var versions = new LocalVersionStore(_tmp["version"]);
+        // A manifest server with port 0 is skipped; with nothing remembered the built-in server
+        // is used, just as with no manifest at all.
+        var manifest = new UpdateManifest { Server = new ServerEndpoint { Host = "game-host.example", Port = 0 } };
+        Assert.Equal((GameLauncher.BuiltInServer, "built-in"), GameLauncher.PickServer(manifest, versions));
+
+        // With no manifest, a remembered server is preferred over the built-in one.
+        versions.LastServer = new ServerEndpoint { Host = "127.0.0.1", Port = 7030 };
+        var (server, source) = GameLauncher.PickServer(null, versions);
+        Assert.Equal(("127.0.0.1:7030", "last known"), (server.ToString(), source));
+    }
+
+    [Fact]
     public async Task TheGameStartsWithATicketFromTheSite()
     {
         var ticket = await GameLauncher.FetchTicketAsync(Portal.Site, default);
@@ -46,16 +61,37 @@
     }
 
     [Fact]
+    public async Task WithoutAnExePathTheDefaultExeGetsTheSameArguments()
+    {
+        // Same script as above, but at the default path, so StartAsync is called without an exe
+        // path.
+        Portal.Script(_tmp["BRATEVIA.exe"], "printf '%s\\n' \"$@\" > \"$0.args\"\nsleep 3");
+        await GameLauncher.StartAsync(_tmp.Root, new ServerEndpoint { Host = "127.0.0.1", Port = 7030 }, "ticket",
+            _ => { }, TimeSpan.FromSeconds(1));
+
+        Assert.Equal(["DiMaOAuthKey.value", "--ip", "127.0.0.1", "--port", "7030", "--ticket", "ticket"],
+                     File.ReadAllLines(_tmp["BRATEVIA.exe.args"]));
+    }
+
+    [Fact]
     public async Task AMissingOrCrashingGameIsReported()
     {
         var server = new ServerEndpoint { Host = "127.0.0.1", Port = 7029 };
         // With no exe at the default path under the game folder, StartAsync throws
         // FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => GameLauncher.StartAsync(_tmp.Root, server, "", _ => { }, TimeSpan.FromSeconds(3)));
+        // The same holds for an explicit exe path that points at nothing.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => GameLauncher.StartAsync(_tmp.Root, server, "", _ => { }, TimeSpan.FromSeconds(3),
+            Path.Combine("BRATEVIAUnity", "BRATEVIAUnity.exe")));
 
         Portal.Script(_tmp["BRATEVIA.exe"], "exit 1");
         // An early exit with code 1 becomes an error showing the code as 0x plus eight hex digits.
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => GameLauncher.StartAsync(_tmp.Root, server, "", _ => { }, TimeSpan.FromSeconds(5)));
         Assert.Contains("0x00000001", e.Message);
+
+        // Other exit codes are shown the same way, padded to eight hex digits.
+        Portal.Script(_tmp["crash/BRATEVIA.exe"], "exit 2");
+        e = await Assert.ThrowsAsync<InvalidOperationException>(() => GameLauncher.StartAsync(_tmp["crash"], server, "", _ => { }, TimeSpan.FromSeconds(5)));
+        Assert.Contains("0x00000002", e.Message);
     }
 }
